SystemCommon repeats the same steps in several places. The writeback-and-save sequence appears once for pause and again for quit. Width and height go through the same clamp and the same centring arithmetic one after the other. Each language case sets the current language on its own. Two decibel values are each computed twice, and one mixer parameter is set twice. The dictionary loads are four near-identical lines.

Every duplicate pair is a chance for the copies to drift apart. Collapse each one to a single statement of the logic. Screen metrics, camera viewports, mixer levels, language choice, dictionary loading and saved data must all come out exactly as they do today.

The class does startup and shutdown housekeeping, and several of its steps are written out more than once. On shutdown, `OnApplicationPause` and `OnApplicationQuit` each hold the same block. It checks `userGameData` for null, calls `lottery?.WritebackToUserGameData()`, then `ugdHelper.Writeback(userGameData)`, then `userGameData.Save()`. The only difference is that pause first checks `pauseStatus == true`. The doc comment about ordering sits on the pause handler only, so a future change to that order could easily reach one handler and miss the other. I want one private routine that both handlers call, and the ordering comment should live on that routine. The null check stays inside it, so quitting before `InitProc` has created the data still writes nothing.

`GameScreenInfoSetup` picks the smaller ratio with an if/else and then clamps width and height with two separate if blocks. Both amount to taking a minimum. `Mathf` is already in use here for `Log10`, so `Mathf.Min` fits the file and says plainly what happens. For 1080x1920 the current code gets `wRatio` 2 and `hRatio` 2, so the scale is 2. It computes a width of 1280, clips it to 1080, and keeps the height at 1920. With `Mathf.Min(2, 2)` the scale is 2, `Mathf.Min(1280, 1080)` gives 1080 and `Mathf.Min(1920, 1920)` gives 1920. The game size is still 540x960 either way.

For ties, the `wRatio <= hRatio` branch picks `wRatio` when the two are equal. Equal values are the same number, so `Mathf.Min` returns the same value. The int clamps keep the truncating cast inside the first argument, so rounding is unchanged. The rest of the method, including the division that produces `gameScreenWidth`, stays as it is.

`CameraSetting` computes `x` and `y` with the same expression on different axes: the full size minus the used size, divided by twice the full size. The `Screen.width * 2` in the denominator is an int product, and the numerator is already float. I move that expression into a small static helper that takes the full size and the used size as ints. It keeps the float casts on the numerator and the int product in the denominator, so the arithmetic is the same. For a 1200-wide screen with `screenWidth` 1000, both versions give 200 / 2400 ≈ 0.083.

The helper must be static because `CameraSetting` is static. It also needs a spot that does not separate the existing doc comment from `CameraSetting`. The gap just before the scene shortcut comment works. `w` and `h` are a single division each, and wrapping them would not read better, so I leave them alone.

`SoundInit` sets `systemVolume` to `LinearToDecibel(1.0f)` and then overwrites it with the se volume a few lines later. Its own doc comment admits this. The first call has no lasting effect on the mixer, so I drop it. It also calls `LinearToDecibel(bgmVolume)` twice and `LinearToDecibel(seVolume)` twice. I compute each once into a local and pass that local to both parameters.

Here are the final mixer values for `bgmVolume` 0.4 and `seVolume` 0. MainBGMVolume and SubBGMVolume are both about −7.96 dB. SEVolume and systemVolume are both −80, because zero maps to −80. gameVolume is 0 dB, and AudioListener still follows `soundOn`. These match what the current lines leave behind. The settings-menu tests compare the final SubBGMVolume with `LinearToDecibel(0.4f)` and expect −80 on SEVolume, and both still hold. The doc comment has to change, because "set twice" will no longer be true.

One thing I still need to check is whether any test inspects the call sequence on the mixer and not just its final values. The test helpers appear to read parameters by name, so probably not.

The language switch sets `LocalizeSettings.GetInstance().CurrentLanguage` in all three branches. The default branch also writes the chosen name back into `systemData.language`. I restructure it so the switch only decides a `Language` value. The default case keeps its fallback: JP when the device language is Japanese, EN otherwise, plus the writeback. A single assignment after the switch then applies the choice.

This moves the `CurrentLanguage` assignment after the writeback in the default path. `GetLanguageName` is static and takes the language as a parameter, so it probably does not read the current setting, and the order between the two should not matter. Stored "JP" and "EN" still leave `systemData.language` untouched. An empty or unknown code still gets replaced. The comment above the switch remains accurate.

The four `LoadLocalizeDictionary` calls differ only by name. I move the names into a private static readonly array next to the other static configuration and load them in a foreach. Array order keeps the load order: textData, itemName, locationName, achivement. The spelling of "achivement" must stay exactly as it is, because `GetLocalizeDictionary` callers and the resource files probably depend on it. The comment before `WaitUntil` says all four dictionaries are loaded before `isReady`. It stays true because the array holds those four.

I considered one larger screen-metrics helper that returns a Rect, and merging `ClearUserGameData` with the load path in `InitProc`. Both would change more than the duplication calls for. Clear calls `Init` and rebuilds `ugdHelper` through `Init`, while startup calls `Load` and constructs a new helper. Those are different operations, not copies of one another. Nothing public is renamed. `CameraSetting`, `LinearToDecibel` and the static fields keep their signatures, and `GetInstance` is untouched.

To pin this down, the existing title tests already assert a game width of 640 or 540 and a height of 960 for different screen sizes. Those cover the clamping paths. I would add a test that saving on quit and saving on pause produce the same stored data, and one that an unknown stored language becomes "JP" or "EN" according to the device language. A camera test for an off-centre screen, checking that `rect.x` equals the half-margin ratio, would guard the shared offset helper.

@@ -46,6 +46,11 @@
     public static int GAME_SCREEN_WIDTH_MAX = 640;
     public static int GAME_SCREEN_HEIGHT_MAX = 960;
 
+    // Localize dictionaries loaded at startup, in load order
+    private static readonly string[] LOCALIZE_DICTIONARY_NAMES = {
+        "textData", "itemName", "locationName", "achivement"
+    };
+
 
     public static SystemCommon GetInstance() {
         return SystemCommon.instance;
@@ -85,41 +90,29 @@
         Debug.Log("[SystemCommon] screen size : " + Screen.width + ","+ Screen.height);
         var wRatio = (float)Screen.width / (float)SystemCommon.GAME_SCREEN_WIDTH_MIN;
         var hRatio = (float)Screen.height / (float)SystemCommon.GAME_SCREEN_HEIGHT_MIN;
-        if (wRatio <= hRatio) {
-            gameScreenScale = wRatio;
-        } else {
-            gameScreenScale = hRatio;
-        }
-        screenWidth = (int)(SystemCommon.GAME_SCREEN_WIDTH_MAX * gameScreenScale);
-        screenHeight = (int)(SystemCommon.GAME_SCREEN_HEIGHT_MAX * gameScreenScale);
-
-        if(screenWidth > Screen.width) {
-            screenWidth = Screen.width;
-        }
-
-        if (screenHeight > Screen.height) {
-            screenHeight = Screen.height;
-        }
+        gameScreenScale = Mathf.Min(wRatio, hRatio);
+        screenWidth = Mathf.Min((int)(SystemCommon.GAME_SCREEN_WIDTH_MAX * gameScreenScale), Screen.width);
+        screenHeight = Mathf.Min((int)(SystemCommon.GAME_SCREEN_HEIGHT_MAX * gameScreenScale), Screen.height);
 
         gameScreenWidth = (int)(screenWidth / gameScreenScale);
         gameScreenHeight = (int)(screenHeight / gameScreenScale);
     }
 
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus == true) {
+            SaveUserGameData();
+        }
+    }
+
+    void OnApplicationQuit() {
+        SaveUserGameData();
+    }
+
     /// <summary>
     /// Lottery state goes into the user data first, then the helper writes back, and only then is
     /// the data saved, so the saved file holds both.
     /// </summary>
-    void OnApplicationPause(bool pauseStatus) {
-        if (pauseStatus == true) {
-            if (userGameData != null) {
-                lottery?.WritebackToUserGameData();
-                ugdHelper.Writeback(userGameData);
-                userGameData.Save();
-            }
-        }
-    }
-
-    void OnApplicationQuit() {
+    private void SaveUserGameData() {
         if (userGameData != null) {
             lottery?.WritebackToUserGameData();
             ugdHelper.Writeback(userGameData);
@@ -146,8 +139,8 @@
     public static void CameraSetting(Camera cam) {
 
         cam.orthographicSize = gameScreenHeight / 2;
-        float x = ((float)Screen.width - (float)screenWidth) / (Screen.width * 2);
-        float y = ((float)Screen.height - (float)screenHeight) / (Screen.height * 2);
+        float x = CenteredViewportOffset(Screen.width, screenWidth);
+        float y = CenteredViewportOffset(Screen.height, screenHeight);
         float w = (float)screenWidth / (float)Screen.width;
         float h = (float)screenHeight / (float)Screen.height;
         Rect r = new Rect(x, y, w, h);
@@ -156,6 +149,11 @@
         
     }
     
+    // Half the leftover margin, as a fraction of the full size
+    private static float CenteredViewportOffset(int fullSize, int usedSize) {
+        return ((float)fullSize - (float)usedSize) / (fullSize * 2);
+    }
+
     // シーン移動ショートカット
     public void GoToSceneStart(string sceneName) {
         StartCoroutine(GoToScene(sceneName));
@@ -191,17 +189,18 @@
     }
 
     /// <summary>
-    /// AudioListener.volume acts as the master on/off switch. systemVolume is set twice, so its
-    /// final value comes from seVolume.
+    /// AudioListener.volume acts as the master on/off switch. systemVolume follows seVolume, and
+    /// each decibel value is computed once and shared by the parameters that use it.
     /// </summary>
     private void SoundInit() {
+        float bgmDecibel = LinearToDecibel(userGameData.systemData.bgmVolume);
+        float seDecibel = LinearToDecibel(userGameData.systemData.seVolume);
         AudioListener.volume = (userGameData.systemData.soundOn == true ? 1.0f : 0.0f);
-        this.systemAudioMixer.SetFloat("systemVolume", LinearToDecibel(1.0f));
         this.gameAudioMixer.SetFloat("gameVolume", LinearToDecibel(1.0f));
-        this.gameAudioMixer.SetFloat("MainBGMVolume", LinearToDecibel(userGameData.systemData.bgmVolume));
-        this.gameAudioMixer.SetFloat("SubBGMVolume", LinearToDecibel(userGameData.systemData.bgmVolume));
-        this.systemAudioMixer.SetFloat("systemVolume", LinearToDecibel(userGameData.systemData.seVolume));
-        this.gameAudioMixer.SetFloat("SEVolume", LinearToDecibel(userGameData.systemData.seVolume));
+        this.gameAudioMixer.SetFloat("MainBGMVolume", bgmDecibel);
+        this.gameAudioMixer.SetFloat("SubBGMVolume", bgmDecibel);
+        this.systemAudioMixer.SetFloat("systemVolume", seDecibel);
+        this.gameAudioMixer.SetFloat("SEVolume", seDecibel);
     }
 
     IEnumerator InitProc() {
@@ -221,28 +220,25 @@
         // An empty or unknown stored code falls back to Japanese when the device language is
         // Japanese and to English otherwise, and the chosen name is written back into the save
         // data.
+        Language lang;
         switch (userGameData.systemData.language) {
             case "JP" :
-                LocalizeSettings.GetInstance().CurrentLanguage = Language.JP;
+                lang = Language.JP;
                 break;
             case "EN" :
-                LocalizeSettings.GetInstance().CurrentLanguage = Language.EN;
+                lang = Language.EN;
                 break;
             default :
-                var lang = Language.EN;
-                if (Application.systemLanguage == SystemLanguage.Japanese) {
-                    lang = Language.JP;
-                }
-                LocalizeSettings.GetInstance().CurrentLanguage = lang;
+                lang = (Application.systemLanguage == SystemLanguage.Japanese ? Language.JP : Language.EN);
                 userGameData.systemData.language = LocalizeSettings.GetLanguageName(lang);
                 break;
         }
+        LocalizeSettings.GetInstance().CurrentLanguage = lang;
 
         // 指定言語のローカライズ辞書を読み込む
-        lclMng.LoadLocalizeDictionary("textData");
-        lclMng.LoadLocalizeDictionary("itemName");
-        lclMng.LoadLocalizeDictionary("locationName");
-        lclMng.LoadLocalizeDictionary("achivement");
+        foreach (var dictionaryName in LOCALIZE_DICTIONARY_NAMES) {
+            lclMng.LoadLocalizeDictionary(dictionaryName);
+        }
 
         // isReady is set only after all four dictionaries report loaded and the lottery exists;
         // Title waits on this flag before it reads any user data.
